Choosing which reward items appear in a mail row's preview is harder to read than it should be: the skipped ids, the six-item limit and the drawing are tangled in one nested loop with a hand-kept counter. Make the selection rule readable at a glance, with the same items shown in the same order.

The preview takes the sorted items and walks them in a foreach that does three jobs at once. It rejects ids 1, 2, 3, 11 and 12, it compares cnt with a bare 6 to decide whether a row entry is still allowed, and it creates the entry. The counter goes up for every eligible item, even after the limit is reached, so the loop keeps running to the end of the list with nothing left to do. None of this is wrong, but a reader has to trace two nested conditions and a counter to recover a simple rule: drop some ids, then keep the first six.

The items already come out of a LINQ chain ending in ThenByDescending on the id, so the rule fits there as a Where followed by a Take. The loop body then only adds an entry and refreshes it. I give the limit a name, MaxPreviewItems, next to the fields, since it is a layout choice someone may want to find. I keep the id comparisons as they are instead of moving them into a collection; five fixed values in one predicate read well enough, and a lookup would add another thing to maintain.

Order matters in two ways. Where has to come before Take, otherwise a skipped id near the top would use up one of the six slots. I also place Where after the sort and not before it, so the quality lookup through ItemHelper.CreateItemForShow still runs for every item exactly as it does now. Filtering first would save a few calls, but that is a separate decision from tidying the loop.

Take eight items of equal quality with ids 1, 20, 21, 22, 23, 24, 25 and 26. Today they are visited from 26 down to 1, entries are added for 26 to 21, id 20 only raises cnt to 7, and id 1 is skipped. With the chain, Where drops id 1 and Take stops after 21, giving the same six entries in the same order. A list holding only ids 2 and 11 gives no entries either way, as does an empty array. A test should pin down the limit, the skipped ids, and a skipped id of the highest quality not costing a slot.

@@ -31,6 +31,7 @@
     ListView _prizeItemList;
     Button _btnLock;
     Sprite[] _lockSpirtes;
+    const int MaxPreviewItems = 6;//奖励预览最大数量
 
     public override void OnCreate()
     {
@@ -195,22 +196,16 @@
                 var iff = ItemHelper.CreateItemForShow(item.id, item.count);
                 return iff.GetQua();
             })
-            .ThenByDescending(item => item.id);
-
-        int cnt = 0;
+            .ThenByDescending(item => item.id)
+            // Ids 1, 2, 3, 11 and 12 are skipped, and only the first MaxPreviewItems remaining
+            // items are kept. With eight eligible items, only the top six are shown.
+            .Where(item => item.id != 1 && item.id != 2 && item.id != 3
+                && item.id != 11 && item.id != 12)
+            .Take(MaxPreviewItems);
+
         foreach (var item in itemList)
         {
-            // Ids 1, 2, 3, 11 and 12 are skipped, and only the first six remaining items are
-            // added. With eight eligible items, only the top six are shown.
-            if (item.id != 1 && item.id != 2 && item.id != 3
-                && item.id != 11 && item.id != 12)
-            {
-                if (cnt < 6)
-                {
-                    _prizeItemList.AddItem<_MailPrizeItem3>().Refresh(item);
-                }
-                ++cnt;
-            }
+            _prizeItemList.AddItem<_MailPrizeItem3>().Refresh(item);
         }
     }
 
